VtexCategoryActionHierarchical assumes the category tree is well formed. If a category turns up among its own descendants, the walk recurses until the process dies with a stack overflow, which cannot be caught or diagnosed. A null entry in a Children list fails with a bare NullReferenceException. Malformed trees should instead fail fast with a catchable, descriptive exception that says what is wrong and how deep in the tree.

The public VtexCategoryActionHierarchical loops over the top-level categories. For each one it calls the action with a null parent and then hands the node's Children to the private overload. That overload recurses with each child as the next parent and stops only when Children is null or empty. Nothing tracks where the walk has already been. Category trees usually come from deserialized JSON or from objects wired up by hand, so a node can end up among its own descendants. In that case the recursion never ends. A StackOverflowException tears down the process, and no caller can catch it or log anything useful. A null element inside a Children collection also goes straight into the action as Item. The walk then dereferences it for .Children and throws a NullReferenceException that says nothing about the tree.

Take root A whose Children contain A itself. Today the action runs for (null, A), then (A, A), then (A, A) again, with no end until the stack is exhausted. With the change, the walk keeps the chain of ancestors of the current node. The action runs once for (null, A). Then the child A is found among its ancestors and an InvalidOperationException is thrown. Its message says the tree contains a cycle at depth 1. For Children holding [B, null], the action runs for B and B's subtree, and then an InvalidOperationException reports a null child at depth 1. The action is never called with a null Item.

I track only the current ancestor path, not a set of every visited node. If a tree shares a subtree under two different parents, that subtree is not a cycle, and today it is walked twice; that behaviour stays. The path is a List<VtexCategory> that gets an entry before each recursion and loses it afterwards. The check uses ReferenceEquals inside Any, so an Equals override on the model cannot produce false cycles. It also avoids depending on a reference-equality comparer type that may not exist on the target framework. Any over the path costs O(depth) per node, which is fine for category trees. If the action itself throws, the path list is left unbalanced, but the exception unwinds the whole walk and the list is discarded, so this does not matter.

The private overload gains a parameter for the ancestor list. It is private, so no caller outside this class is affected, and the public signature stays the same. The top-level loop also rejects a null entry before calling the action, using a message of its own. Non-null inputs produce the same callbacks in the same order, and a null Children collection still ends a branch quietly. A null categories argument still behaves as before. The three delegate fields walk the tree in the same unguarded way, but I am scoping this to the hierarchical walker.

Tests should cover several cases. A self-child at the root must throw InvalidOperationException after exactly one callback. A longer cycle, A to B to A, must throw at depth 2. A shared subtree under two parents must be visited twice without throwing. A null child must throw without the action ever receiving a null Item.

@@ -19,22 +19,37 @@
     {
         public static void VtexCategoryActionHierarchical(IEnumerable<VtexCategory> categories, Action<VtexCategoryHierarchical> action)
         {
+            // Chain of ancestors of the node being visited; used to report cycles instead of
+            // recursing until the stack overflows.
+            var ancestors = new List<VtexCategory>();
             foreach (var vtexCategory in categories)
             {
+                if (vtexCategory == null)
+                    throw new InvalidOperationException("Category tree contains a null entry at the top level.");
                 // Top-level entries get a null Parent; the private overload then passes each node
                 // as the parent of its children.
                 action(new VtexCategoryHierarchical(null, vtexCategory));
-                VtexCategoryActionHierarchical(vtexCategory, vtexCategory.Children, action);
+                ancestors.Add(vtexCategory);
+                VtexCategoryActionHierarchical(vtexCategory, vtexCategory.Children, action, ancestors);
+                ancestors.RemoveAt(ancestors.Count - 1);
             }
         }
 
-        private static void VtexCategoryActionHierarchical(VtexCategory parent, IEnumerable<VtexCategory> children, Action<VtexCategoryHierarchical> action)
+        private static void VtexCategoryActionHierarchical(VtexCategory parent, IEnumerable<VtexCategory> children, Action<VtexCategoryHierarchical> action, List<VtexCategory> ancestors)
         {
             if (children == null) return;
             foreach (var vtexCategory in children)
             {
+                if (vtexCategory == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Category tree contains a null child at depth {0}.", ancestors.Count));
+                if (ancestors.Any(a => ReferenceEquals(a, vtexCategory)))
+                    throw new InvalidOperationException(string.Format(
+                        "Category tree contains a cycle: a category at depth {0} is also one of its own ancestors.", ancestors.Count));
                 action(new VtexCategoryHierarchical(parent, vtexCategory));
-                VtexCategoryActionHierarchical(vtexCategory, vtexCategory.Children, action);
+                ancestors.Add(vtexCategory);
+                VtexCategoryActionHierarchical(vtexCategory, vtexCategory.Children, action, ancestors);
+                ancestors.RemoveAt(ancestors.Count - 1);
             }
         }
 
